When someone browses a snapshot, there is no way to learn how much a folder holds. The index knows how many files the whole snapshot has, but nothing about a single folder, so nobody can judge what restoring one would bring back or how much room it needs.

We want the number of files and their combined size for any folder in the snapshot, counting every depth below it, the top folder included. An empty folder should report zero, while a path that is no folder should give no answer. Asking must stay cheap, and browsing and searching must behave as before.

The index is built once and kept in memory, and the only figure it derives from the tree is `FileCount`, which counts every node where `IsFile` holds. That is one number for the whole snapshot. Nothing is worked out per folder, and no size is added up anywhere in the constructor. Someone standing in one folder of a large snapshot can see its direct entries through `List` and its own entry through `Find`, but neither says what lies underneath.

The folder's own entry cannot fill the gap, because restic lists a size for files and not a total for folders. The total has to come from adding up the files, and the index already holds all of them in `nodes`. So this is purely a question of where to do the sum and how to hand it out. No second call to restic is needed.

The obvious cheap version is to walk the subtree on demand and sum it. I don't want that here. Filling a size column for a folder with many subfolders would mean one walk per row, and a walk that filters all the nodes costs the size of the snapshot each time. The promise of the index is that reading happens once and browsing is nearly free. I therefore add the figures up while the index is built, keep them in a dictionary beside `_nodes` and `_children`, and make each question a lookup.

To add them up, I take each file and credit it to its parent, then that folder's parent, and so on up to `RemotePath.Root`. The cost is the number of files times their depth, which is small for real trees. I do this after the entries have been sorted into `nodes`, in a helper of its own, and not inside the loop that fills the lists. Working from `nodes` means each path counts once, and it also means the file count at the root is the same number as `FileCount`, since both look at the same values with the same `IsFile` test.

Take a snapshot with `/docs/a.txt` of 100 bytes, `/docs/old/b.txt` of 50 bytes and an empty folder `/empty`. Today `FileCount` is 2, and that is all the index can say about amounts. With the change, `TotalsOf("/docs")` gives 2 files and 150 bytes, `TotalsOf("/docs/old")` gives 1 and 50, and `TotalsOf("/")` gives 2 and 150. The last of these matches `FileCount`.

`/empty` never receives a file, so it has no record in the dictionary. The lookup falls back to the default value, which is zero files and zero bytes, and that is the right answer for it. A file such as `/docs/a.txt`, or a path that isn't in the snapshot at all, must not look like an empty folder, so I ask `IsDirectory` first and return null for those. The path is normalized before the lookup, in keeping with `List` and `Find`.

Only files count. Folders and symlinks add neither to the number nor to the bytes, and a file listed without a size counts as one file of zero bytes. The sum is of the sizes restic lists, so two hard links to the same data count twice. It also says nothing about how much the folder takes up inside the repository after deduplication. For judging a restore, the listed size is the useful one. I use a `long` for the bytes because folders easily pass what an `int` can hold.

Callers build the index through `SnapshotIndex.Build` with a snapshot, a root and the entries, and that signature doesn't move; only the private constructor takes one more argument. Tests should pin the nested case above, the root agreeing with `FileCount`, zero for an empty folder, and null for both a file and an unknown path. A symlink beside the files, which must leave the totals alone, is worth a case too. Showing the figures in a pane is a separate step.

@@ -14,14 +14,16 @@
     private readonly string _resticRoot;
     private readonly Dictionary<string, LsEntry> _nodes;
     private readonly Dictionary<string, List<LsEntry>> _children;
+    private readonly Dictionary<string, FolderTotals> _totals;
 
     private SnapshotIndex(ResticSnapshot snapshot, string resticRoot, Dictionary<string, LsEntry> nodes,
-        Dictionary<string, List<LsEntry>> children)
+        Dictionary<string, List<LsEntry>> children, Dictionary<string, FolderTotals> totals)
     {
         Snapshot = snapshot;
         _resticRoot = resticRoot;
         _nodes = nodes;
         _children = children;
+        _totals = totals;
         FileCount = nodes.Values.Count(n => n.IsFile);
     }
 
@@ -58,7 +60,31 @@
             list.Add(entry);
         }
 
-        return new SnapshotIndex(snapshot, root, nodes, children);
+        return new SnapshotIndex(snapshot, root, nodes, children, AddUp(nodes));
+    }
+
+    /// <summary>Credits every file to each folder above it. A folder without files gets no record.</summary>
+    private static Dictionary<string, FolderTotals> AddUp(Dictionary<string, LsEntry> nodes)
+    {
+        var totals = new Dictionary<string, FolderTotals>(StringComparer.Ordinal);
+        foreach (var (path, node) in nodes)
+        {
+            if (!node.IsFile)
+            {
+                continue;
+            }
+
+            var folder = path;
+            do
+            {
+                folder = RemotePath.GetParent(folder);
+                var sum = totals.GetValueOrDefault(folder);
+                totals[folder] = new FolderTotals(sum.Files + 1, sum.Bytes + (node.Size ?? 0));
+            }
+            while (folder != RemotePath.Root);
+        }
+
+        return totals;
     }
 
     /// <summary>A virtual path as restic stores it in the snapshot.</summary>
@@ -81,6 +107,16 @@
             : [];
 
     public LsEntry? Find(string virtualPath) => _nodes.GetValueOrDefault(RemotePath.Normalize(virtualPath));
+
+    /// <summary>The files below a folder, at every depth, and their listed sizes added up.</summary>
+    public readonly record struct FolderTotals(int Files, long Bytes);
+
+    /// <summary>What one folder holds, zero when it holds no files; null for a path that is no folder.</summary>
+    public FolderTotals? TotalsOf(string virtualDirectory)
+    {
+        var normalized = RemotePath.Normalize(virtualDirectory);
+        return IsDirectory(normalized) ? _totals.GetValueOrDefault(normalized) : null;
+    }
 
     /// <summary>Entries below <paramref name="under"/> whose name contains the text, any case, at most <paramref name="max"/>.</summary>
     public IReadOnlyList<(LsEntry node, string path)> Search(string under, string text, int max)
